The minimum supported version of a peripheral type comes back only as text and as a number, so anyone holding a version reported by a device has to work out the comparison alone. The number is a poor basis, because it misjudges versions whose parts are padded differently. We want a direct yes-or-no answer to whether a reported version is recent enough, without changing the existing results.

SupportedMinimumVersion hands back a pair: the version text, and an integer made by stripping the dots and parsing what is left. It offers no way to ask about a version that a device has reported. The obvious thing for a caller to do is to strip the dots from that version too and compare integers, and that works only when every part has the same width as in the minimum. Nothing in the signature warns about this.

Take a type whose minimum is "03.00.003", so the number is 300003. A device reporting "3.0.3" has the same version, yet without dots it becomes 303 and looks far too old. The opposite mistake is worse: "02.99.9999" becomes 2999999 and passes as new enough, although its first part is lower. With MeetsMinimumVersion the first case compares 3, 0 and 3 with 3, 0 and 3 and gives true, while the second stops at 2 against 3 and gives false. A version padded like the minimum, such as "03.00.002", is judged the same either way: 300002 is below 300003, and 2 is below 3.

I considered changing how the number is built, for instance by giving each part a fixed weight. That would alter a value callers may already compare or display, and whether any of them do still has to be checked. System.Version is another candidate, but it refuses a text with a single part and treats a missing third part as lower than zero, so "3.0" and "3.0.0" would differ. A short loop over the parts avoids both problems. It takes the minimum from SupportedMinimumVersion, so there is still one source for it, and a summary on that method now states the limit of the number and points to the new check.

Two cases need a decision. When the number is 0 there is effectively no minimum, so any text is accepted, even one that does not parse. When there is a real minimum, a version with a part that is not an integer gives false, because the answer should not be yes for something we cannot read. All parts are validated before any comparison, so "04.beta" is rejected rather than accepted on its first part. Missing trailing parts count as zero, which makes "3.0" too old for "03.00.003" and "4" recent enough. Parts beyond those of the minimum are not compared, since they cannot make an otherwise equal version older.

A test should pin down the exact minimum, the same version without padding, and one value just below and one just above it. It should also hold "02.99.9999" to false, cover short, longer and unreadable versions, and confirm that a type with a zero minimum accepts anything. Checking that SupportedMinimumVersion still returns the same pair would guard the existing contract.

@@ -69,6 +69,10 @@
         };
     }
 
+    /// <summary>
+    /// The number only compares correctly with versions whose parts are padded like the text.
+    /// To test a reported version, use <see cref="MeetsMinimumVersion"/>.
+    /// </summary>
     public static (string, int) SupportedMinimumVersion(this PeripheralType peripheralType)
     {
         string min_string = peripheralType switch
@@ -83,4 +87,36 @@
 
         return (min_string, min_number);
     }
+
+    /// <summary>
+    /// Compares part by part, so "3.0.3" equals "03.00.003"; missing trailing parts count as zero.
+    /// Types without a minimum accept any version, the others reject one that cannot be parsed.
+    /// </summary>
+    public static bool MeetsMinimumVersion(this PeripheralType peripheralType, string version)
+    {
+        (string min_string, int min_number) = peripheralType.SupportedMinimumVersion();
+        if (min_number == 0)
+        {
+            return true;
+        }
+
+        string[] parts = version.Split('.');
+        if (!parts.All(part => int.TryParse(part, out _)))
+        {
+            return false;
+        }
+
+        int[] reported = parts.Select(part => int.Parse(part)).ToArray();
+        int[] minimum = min_string.Split('.').Select(part => int.Parse(part)).ToArray();
+        for (int i = 0; i < minimum.Length; i++)
+        {
+            int reported_part = i < reported.Length ? reported[i] : 0;
+            if (reported_part != minimum[i])
+            {
+                return reported_part > minimum[i];
+            }
+        }
+
+        return true;
+    }
 }
